Several path helpers, such as those for the work, download, database, layout settings and Belege backup folders, create their folder only on the first call. If that folder disappears while the program runs, every later save into it fails until a restart. The standard folders used for documents, attachments and templates when the configured one is unusable are not created at all, and may come back without a closing backslash.

Every returned path should lie in a folder that exists at that moment. When a program folder cannot be created, each call should fail, not just the first.

The helpers for layout settings, work, ZUGFeRD, download, database and Belege backup all follow one pattern. A static string starts out empty, the first call fills it with the folder beside the executing assembly, and the existence check with its Create call sits inside that same if block. The field therefore answers two questions at once: whether the path is known, and whether the folder is there. The first answer stays true for the life of the process, but the second can stop being true at any time.

A user or a cleanup tool can easily remove a Work or Download folder while the application is open, because both look like scratch space. After that, the present code still returns a well-formed path, and the failure only appears wherever the caller tries to write. The update window asks for a path in the download folder and starts a download to it, and the customer view builds a PDF path in the work folder, so these are realistic places for it to surface.

Take GetWorkPath("Liste.pdf") with the assembly in C:\App. The first call sets _workPath to C:\App\Work\, creates the folder and returns C:\App\Work\Liste.pdf. If the folder is then deleted and the helper is called again, _workPath is no longer empty, the whole block is skipped, and the same string comes back with no directory behind it. With the new lines the second call finds the folder missing, creates it again and returns C:\App\Work\Liste.pdf, this time pointing into a real folder.

The same pattern has a second fault. The field is assigned before Create runs. If Create throws on the first call, for instance because the installation directory is write-protected, the exception reaches the caller once. The field is already filled by then, so the next call skips the check and quietly returns a path into a folder that never existed. The first failure is honest and every later one is hidden.

One way out would be to keep the fields and move only the check out of the if block. That works, but it leaves six fields whose sole benefit is saving one GetDirectoryName call and a string concatenation, right next to a directory check that costs more than both. The opening comment of the file also says that other path helpers already rebuild and check their folder on every call, so doing without the cache is an accepted approach here. I drop the six fields.

What remains is the same few lines for every folder, so they belong in one place. EnsureProgramFolder takes the bare folder name, builds the path beside the assembly with a closing backslash and passes it to EnsureFolder, which creates the directory if it is missing and returns the path. The folder names stay exactly as they are: LayoutSettings, Work, Zugferd, Download, Database and BackupBelege. Existing files are therefore still found where they were saved.

I let EnsureFolder throw. For the program folders this means a write-protected location is reported on every call rather than only on the first. A caller can notice that, so the task states it, but it is the more truthful behaviour: a path into a folder that cannot be created is no use for saving anything. It may matter to code that only reads an optional file and so far survived the second call, and that is probably worth a quick check on a read-only installation.

The configurable folders have a related gap. When the configured directory for Belege, attachments or templates cannot be created, the user sees an error and the helper falls back to the standard directory. The comments at those places for Belege and templates say plainly that this directory is not checked or created. The one situation where the fallback is needed is thus the one where nobody makes sure it is usable.

The closing backslash matters there as well. The template window appends a file name directly to GetVorlagenPath(), and the e-invoice import does the same with GetBelgePath(""). Suppose the standard template directory is given as C:\App\Vorlagen. In the fallback, Path.Combine with an empty name returns C:\App\Vorlagen, and appending Brief.repx yields C:\App\VorlagenBrief.repx, a file beside the folder. With the new lines the fallback starts from C:\App\Vorlagen\, so the same caller gets C:\App\Vorlagen\Brief.repx. Whether the standard directory already ends in a backslash depends on Helpers and has to be checked, but the new helper adds one only when it is missing.

For these fallbacks I do not want a fresh exception. The user has just been shown an error, and today the helper returns a path even when the standard directory is unusable too. EnsureStandardFolder therefore tries to create the directory, ignores a failure and returns the path regardless. The caller's own file access then fails as it does now. Showing a second dialog straight after the first would add noise without offering the user anything more to do.

Attachments need the same care in one more place. If the file does not exist in the configured folder, the helper switches to the standard attachments folder, and it does so whether or not the file exists there. For a new attachment, that is the path a caller would write to, so the standard folder has to exist at that point as well. The chosen path itself does not change, because Path.Combine yields the same string whether or not the folder already carries its backslash.

I keep the error dialogs, their texts and the early returns inside the catch blocks. A shared routine for the whole configured-or-standard decision would be tempting, but the template message is assembled separately and ends with its own sentence about the standard directory. Forcing all three into one routine would either alter a text or need a parameter purely for wording. Wrapping the fallback directory in a single call fixes the gap with far less risk.

Null and empty names keep their present meaning. GetDatabasePath and GetBackupBelegePath still return the folder with its backslash for null, and an empty name still gives the folder through Path.Combine. The layout overload with a control type still builds its language and control prefix in the same format, so saved layouts keep their names. The comments that mention a cache or a single creation would become false, so I rewrite them, including the opening one; only the assembly's own directory stays in a static field.

A test should call each of the six program helpers, delete the folder, call again and assert that the directory exists and the returned string equals the first one. For the database and backup helpers it should also pass null and expect the closing backslash. The fallback is harder to cover because a dialog appears in between, so I would check it by hand with a configured path on a missing drive and the standard folder removed: after the message, the standard folder should exist and the returned folder should end in a backslash.

@@ -1,9 +1,9 @@
 /*
  * Static extension helpers for the desktop application, in three groups. The first group turns a
  * file name into a full path inside a named folder, either beside the running assembly or set in
- * AppSettings, and creates the folder on demand. Some of these cache the folder in a static field:
- * it is computed on the first call and then reused until the process ends. Other path helpers
- * rebuild and check their folder on every call. The second group converts, formats and tidies
+ * AppSettings. The folder is checked on every call and created when it is missing, so a folder that
+ * is deleted while the program runs comes back with the next call. Only the assembly's own directory
+ * is kept in a static field. The second group converts, formats and tidies
  * strings, numbers, dates and enums. The third group sets properties by reflection, fills [Name]
  * placeholders in text from object properties, and reads values out of ZUGFeRD invoice types.
  */
@@ -35,50 +35,6 @@
         #region Fields
 
         /// <summary>
-        /// Cached layout settings folder, ending in a backslash. It stays empty until the first
-        /// GetSettingsPath call and is shared by both overloads.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers",
-            Justification = "Global field defined, ingnore ckeck")]
-        private static string _layoutSettingsPath = string.Empty;
-
-        /// <summary>
-        /// Cached database folder, ending in a backslash, filled by the first GetDatabasePath call.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers",
-          Justification = "Global field defined, ingnore ckeck")]
-        private static string _databasePath = string.Empty;
-
-        /// <summary>
-        /// Cached download folder, filled by the first GetDonwloadPath call and never reset.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers",
-          Justification = "Global field defined, ingnore ckeck")]
-        private static string _downloadPath = string.Empty;
-
-        /// <summary>
-        /// Cached work folder, filled by the first GetWorkPath call and never reset.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers",
-          Justification = "Global field defined, ingnore ckeck")]
-        private static string _workPath = string.Empty;
-
-        /// <summary>
-        /// Cached ZUGFeRD folder, filled by the first GetZugferdPath call and never reset.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers",
-          Justification = "Global field defined, ingnore ckeck")]
-        private static string _zugferdPath = string.Empty;
-
-        /// <summary>
-        /// Cached backup folder for Belege, filled by the first GetBackupBelegePath call and never
-        /// reset.
-        /// </summary>
-        [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers",
-          Justification = "Global field defined, ingnore ckeck")]
-        private static string _backupBelegePath = string.Empty;
-
-        /// <summary>
         /// Cached directory of the executing assembly, with no trailing backslash. If
         /// GetDirectoryName returns null, the field becomes null rather than empty, so it is not
         /// looked up again.
@@ -92,25 +48,57 @@
         #region Methods
 
         /// <summary>
-        /// Returns pFileName inside the LayoutSettings folder next to the assembly. The folder
-        /// exists check and Create run only on the call that fills the cache. If the folder is
-        /// deleted later, it is not recreated.
+        /// Creates the folder if it is missing at the time of the call and returns its path
+        /// unchanged. If the folder cannot be created, the exception reaches the caller.
+        /// </summary>
+        private static string EnsureFolder(string pFolderPath)
+        {
+            var vInfo = new DirectoryInfo(pFolderPath);
+            if (!vInfo.Exists)
+            {
+                vInfo.Create();
+            }
+
+            return pFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the named folder next to the assembly, ending in a backslash, and makes sure
+        /// that it exists. "Work" gives the path of the Work folder.
+        /// </summary>
+        private static string EnsureProgramFolder(string pFolderName)
+        {
+            return EnsureFolder(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\" + pFolderName + @"\");
+        }
+
+        /// <summary>
+        /// Prepares a standard folder that stands in for a configured one. The result always ends
+        /// in a backslash, so callers may append a file name directly.
+        /// </summary>
+        private static string EnsureStandardFolder(string pFolderPath)
+        {
+            var vDirPath = pFolderPath.EndsWith("\\") ? pFolderPath : pFolderPath + "\\";
+
+            try
+            {
+                EnsureFolder(vDirPath);
+            }
+            catch
+            {
+                // There is no further folder to fall back to. The path is returned all the same,
+                // and the caller's own file access reports the problem.
+            }
+
+            return vDirPath;
+        }
+
+        /// <summary>
+        /// Returns pFileName inside the LayoutSettings folder next to the assembly. The folder is
+        /// created whenever it is missing.
         /// </summary>
         public static string GetSettingsPath(this string pFileName)
         {
-            // An empty field means the path has not been computed yet. This is the only test that
-            // triggers computing it and creating the folder.
-            if (_layoutSettingsPath == string.Empty)
-            {
-                _layoutSettingsPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\LayoutSettings\";
-                var vInfo = new DirectoryInfo(_layoutSettingsPath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_layoutSettingsPath, pFileName);
+            return Path.Combine(EnsureProgramFolder("LayoutSettings"), pFileName);
         }
 
         /// <summary>
@@ -121,75 +109,34 @@
         /// </summary>
         public static string GetSettingsPath(this string pFileName, UserControls.ControlType pControlType)
         {
-            if (_layoutSettingsPath == string.Empty)
-            {
-                _layoutSettingsPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\LayoutSettings\";
-
-                var vInfo = new DirectoryInfo(_layoutSettingsPath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_layoutSettingsPath, $"{UserSettings.CurrentLanguage}-{pControlType}-{pFileName}");
+            return Path.Combine(EnsureProgramFolder("LayoutSettings"), $"{UserSettings.CurrentLanguage}-{pControlType}-{pFileName}");
         }
 
         /// <summary>
         /// Returns pFileName inside the Work folder next to the assembly. The folder is created
-        /// once, on the call that fills the cache.
+        /// whenever it is missing.
         /// </summary>
         public static string GetWorkPath(this string pFileName)
         {
-            if (_workPath == string.Empty)
-            {
-                _workPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Work\";
-                var vInfo = new DirectoryInfo(_workPath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_workPath, pFileName);
+            return Path.Combine(EnsureProgramFolder("Work"), pFileName);
         }
 
         /// <summary>
         /// Returns pFileName inside the Zugferd folder next to the assembly. The folder is created
-        /// once, on the first call.
+        /// whenever it is missing.
         /// </summary>
         public static string GetZugferdPath(this string pFileName)
         {
-            if (_zugferdPath == string.Empty)
-            {
-                _zugferdPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Zugferd\";
-                var vInfo = new DirectoryInfo(_zugferdPath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_zugferdPath, pFileName);
+            return Path.Combine(EnsureProgramFolder("Zugferd"), pFileName);
         }
 
         /// <summary>
         /// Returns pFileName inside the Download folder next to the assembly. The folder is created
-        /// once, on the first call.
+        /// whenever it is missing.
         /// </summary>
         public static string GetDonwloadPath(this string pFileName)
         {
-            if (_downloadPath == string.Empty)
-            {
-                _downloadPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Download\";
-                var vInfo = new DirectoryInfo(_downloadPath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_downloadPath, pFileName);
+            return Path.Combine(EnsureProgramFolder("Download"), pFileName);
         }
 
         /// <summary>
@@ -250,8 +197,9 @@
                                          vE.Message.ToNullString(), Resources.Localization.Resources.FehlerBeimZugriff);
 
                     // Falls back to the default Belege folder after the error. That folder is
-                    // neither checked nor created here, and no trailing backslash is added.
-                    return Path.Combine(Helpers.GetBelgePfad(), pFileName);
+                    // created if it is missing, and an empty name returns it with its trailing
+                    // backslash.
+                    return Path.Combine(EnsureStandardFolder(Helpers.GetBelgePfad()), pFileName);
                 }
             }
 
@@ -297,8 +245,8 @@
                                          vE.Message.ToNullString(), Resources.Localization.Resources.FehlerBeimZugriff);
 
                     // If the configured folder cannot be created, an error is shown and the
-                    // default attachments folder is used instead.
-                    return Path.Combine(Helpers.GetAttachmentsPfad(), pFileName);
+                    // default attachments folder is used instead. It is created if it is missing.
+                    return Path.Combine(EnsureStandardFolder(Helpers.GetAttachmentsPfad()), pFileName);
                 }
             }
 
@@ -313,7 +261,9 @@
             var vResult = Path.Combine(vDirPath, pFileName);
             if (!File.Exists(vResult))
             {
-                vResult = Path.Combine(Helpers.GetAttachmentsPfad(), pFileName);
+                // A caller may want to write a new attachment to this path, so the default folder
+                // has to exist here as well.
+                vResult = Path.Combine(EnsureStandardFolder(Helpers.GetAttachmentsPfad()), pFileName);
             }
 
             return vResult;
@@ -360,9 +310,10 @@
                     vIWannaSayString += Environment.NewLine + Environment.NewLine + Resources.Localization.Resources.InzwischenWerdenDieVorlagenAusDemStandardverzeichnisVerwendet;
                     Windows.MessageBox.ShowError(vIWannaSayString, Resources.Localization.Resources.FehlerBeimZugriff);
 
-                    // Falls back to the standard template folder, which is not checked or created
-                    // here.
-                    return Path.Combine(Helpers.GetStandardVorlagenVereichnisPfad(), pFileName);
+                    // Falls back to the standard template folder, which is created if it is
+                    // missing. An empty name returns it with its trailing backslash, because
+                    // callers append the file name themselves.
+                    return Path.Combine(EnsureStandardFolder(Helpers.GetStandardVorlagenVereichnisPfad()), pFileName);
                 }
             }
 
@@ -377,49 +328,31 @@
 
 
         /// <summary>
-        /// Returns a path in the cached Database folder. Only null returns the folder itself; an
-        /// empty name also gives the folder, through Path.Combine.
+        /// Returns a path in the Database folder, which is created whenever it is missing. Null
+        /// returns the folder itself; an empty name also gives the folder, through Path.Combine.
         /// </summary>
         public static string GetDatabasePath(this string pFileName)
         {
-            if (_databasePath == string.Empty)
-            {
-                _databasePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\Database\";
-                var vInfo = new DirectoryInfo(_databasePath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
+            var vPath = EnsureProgramFolder("Database");
             if (pFileName == null)
             {
-                return _databasePath;
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_databasePath, pFileName);
+                return vPath;
+            }
+            return Path.Combine(vPath, pFileName);
         }
        
         /// <summary>
-        /// Returns a path in the cached BackupBelege folder. A null name returns the folder with
-        /// its trailing backslash.
+        /// Returns a path in the BackupBelege folder, which is created whenever it is missing. A
+        /// null name returns the folder with its trailing backslash.
         /// </summary>
         public static string GetBackupBelegePath(this string pFileName)
         {
-            if (_backupBelegePath == string.Empty)
-            {
-                _backupBelegePath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\BackupBelege\";
-                var vInfo = new DirectoryInfo(_backupBelegePath);
-                if (!vInfo.Exists)
-                {
-                    vInfo.Create();
-                }
-            }
+            var vPath = EnsureProgramFolder("BackupBelege");
             if (pFileName == null)
             {
-                return _backupBelegePath;
-            }
-            // ReSharper disable once AssignNullToNotNullAttribute
-            return Path.Combine(_backupBelegePath, pFileName);
+                return vPath;
+            }
+            return Path.Combine(vPath, pFileName);
         }
 
         /// <summary>
